Lantern fades and flights get in each other's way. Fading a single lantern freezes every other lantern's fade part-way, and a lantern that kindles while dimming can end up dim. Clearing all lanterns mid-flight sends them to the pool with motion still running, so a reused lantern can be dragged to its old target. Each lantern should run one fade at a time, unaffected by fades aimed at another, and go back to the pool with nothing running. A move cut short this way should count as finished immediately, so anyone waiting on move completion still hears, possibly during the clear itself.

All the trouble here has one cause: the animations are addressed by kind, not by lantern. Every fade carries c_LanternAlphaTweenKey and every flight carries c_LanternFlyTweenKey, so the only thing the class can say is "stop all fades" or "stop all flights". It has no way to say "stop what this lantern is doing", and the places that need that either stop too much or stop nothing.

TweenTargetLantern is the clearest case of stopping too much. It kills by the alpha key before it has even looked up the lantern it was asked about. Suppose lantern A is fading from 0.32 to 1 over 0.2 seconds, and halfway through someone calls TweenTargetLantern for lantern B. A's fade dies and A stays at some alpha between 0.32 and 1, with nothing left to carry it on. If no lantern stands at the requested cell, every fade is still killed and nothing replaces it. With the new lines, the lookup comes first, a miss returns without touching anything, and only B's own fade is stopped, so A reaches 1.

The kindle path has the opposite fault. PlaySingleWheelStopAndCheckFireOn starts a 0.15 second fade to full alpha without stopping an earlier one. If ShowAllLanternAlpha has just begun taking that lantern from 1 down to 0.32 over 0.2 seconds, both tweens write the same alpha. The kindle fade ends first, the dimming one has the last word, and a burning lantern settles at 0.32. Once the kindle fade replaces the running one, the lantern ends at 1. TweenShowSolid has the same gap and gets the same treatment.

Clearing is where stopping nothing hurts. KillAllLanterns takes each lantern off the live list and despawns it, but a flight or fade already running keeps its reference to that object. The pool can hand the same instance out again straight away, and then the old tween goes on writing its position. Take a lantern halfway through flying in to a cell on wheel 3 when the lanterns are cleared and one is spawned for wheel 1. If the pool reuses that instance, it appears on wheel 1 and then slides off towards the old wheel 3 position.

DOTween already offers the right handle. A tween has a target as well as an id, and DOTween.Kill matches either. I keep both string keys, so the bulk stops work as they do now, and give each fade its lantern controller as target. Flights use the lantern's transform, which DOPath sets by itself. The lift is a Sequence, which has no target of its own, so LanternTweenMoveUp has to set one. Using two different targets lets me stop a fade without touching a flight.

The alternative would be a dictionary from lantern to its running tween. That means removing entries when tweens end, replacing them when new ones start, and keeping all of it in step with the pool. The target does the same job with no state to maintain, so I prefer it. Building a separate string key for each lantern would also work, but it would lose the single key that ShowAllLanternAlpha relies on to stop everything at once.

The delicate part is what happens to a flight that gets cut short. Its completion callback is what lowers m_NowLanternMovedCount and eventually raises Event_MoveComplete. Today an interrupted flight still runs to its end on the pooled object, so the event does arrive. If I simply killed the tween, that report would be lost and anything waiting on the event could wait forever. So I finish the flight instead: Kill with its complete argument set to true jumps the tween to its end and runs its callback. Two lanterns in flight with a count of 2 then bring it to 0 during the clear, and the event fires once.

That changes when the event arrives: it can now be raised from inside KillAllLanterns and not some time afterwards. For that reason I empty the live list and clear the save flag before finishing any flight, so a handler never reads lanterns that are on their way out, and anything it does to the save flag is not overwritten. When the clear is the first step of a rebuild, the handler runs before the rebuilt lanterns exist. G92_GameManager holds this controller in a public field, so other code probably reaches it from there, and whether any handler depends on the later timing still has to be checked.

Finishing rather than killing also runs whatever else the flight does on arrival. The lift's delayed stay step is part of this. At present that DelayedCall has no id at all, so nothing can cancel it; it can trigger the stay state on a lantern that has since been pooled and reused, or fire after the controller is destroyed. I give it the fly key and the lantern's transform, so it ends together with the lift it belongs to. Its duration and its time-scale setting stay as they are.

DespawnLantern needs the same cleanup as the full clear, so both go through one method that finishes the flight, stops the fade and then hands the transform to the pool. I leave the cloud scan in DespawnLantern ahead of that step, because it only reads the live list and the lantern's wheel. KillAllLanterns has never brought clouds back and should not begin to, which is why it calls the shared method directly instead of DespawnLantern.

That has a consequence for KillPrepareKillLantern. It despawns the first entry and only then removes it from the list. If that lantern still has a flight running, finishing it can raise the event, and a handler that resets the same list would leave RemoveAt(0) acting on an empty one. Taking the entry off the list before despawning closes that hole, and the order in which lanterns are released stays the same.

I keep the existing 0.01 tolerance checks where they are. ShowAllLanternAlpha still kills by key first, because it speaks for all the lanterns, and still skips those already close to c_Alpha. TweenTargetLantern still stops a running fade when the lantern is already within tolerance, since that fade may be heading somewhere else. TweenShowSolid has no tolerance check today, so I do not add one. The durations of 0.2, 0.35 and 0.15 seconds are unchanged.

One thing I leave alone on purpose is that KillAllLanterns only forgets blown-out lanterns and does not despawn them. Returning them in the middle of the burst could cut off the completion callback that the caller passed in, and that deserves its own decision. I also assume the lantern controller does not register itself as the target of tweens of its own; that should be checked, because a fade stop would now catch those too.

Tests should pin down four things. Fading B while A is on its way to solid leaves A at 1. Kindling a lantern in mid-dim leaves it at 1. Clearing with two lanterns in flight raises Event_MoveComplete exactly once, and an instance reused right afterwards stays where it was placed for longer than the old flight would have lasted. Finally, clearing when nothing is moving raises no event at all.

@@ -278,9 +278,11 @@
                         lanternCtrl.PlayFly(true);
                         TargetPos = lanternCtrl.transform.position + new Vector3(0, m_DistanceY);
                         LanternTweenMoveUp(lanternCtrl, TargetPos, m_FlyDuration, OnLanternFlyComplete);
-                        // Enters the stay state once the lift time has passed; it is not tagged
-                        // with a tween key, so OnDestroy does not kill it.
-                        DOVirtual.DelayedCall(m_FlyDuration, () => { FanternMoveEndAndStay(lanternCtrl); }, true);
+                        // Enters the stay state once the lift time has passed. The call carries the
+                        // same key and target as the lift itself, so both are stopped together.
+                        DOVirtual.DelayedCall(m_FlyDuration, () => { FanternMoveEndAndStay(lanternCtrl); }, true)
+                            .SetId(c_LanternFlyTweenKey)
+                            .SetTarget(lanternCtrl.transform);
 
                         G92_GameManager.Instance.CloudsCtrl.ShowCloudOut(lanternCtrl.GetWheelIndex, lanternCtrl.GetSymbolIndex - 1);
                         //設定新SymbolIndex
@@ -447,21 +449,29 @@
         /// </summary>
         public void KillAllLanterns()
         {
-            // Prepare-kill lanterns are only forgotten here, not despawned; live lanterns are
-            // returned to the pool one at a time from the front.
+            // Prepare-kill lanterns are only forgotten here, not despawned.
             if(m_PrepareKillLanternsList != null)
             {
                 m_PrepareKillLanternsList.Clear();
             }
 
+            // The live list is emptied and the save flag cleared before any flight is finished,
+            // because finishing the last pending one raises Event_MoveComplete and its handler
+            // must not see lanterns that are on their way out.
+            List<G92_LanternAnimCtrl> RemovedLanterns = new List<G92_LanternAnimCtrl>();
             while (m_LanterObjList.Count > 0)
             {
-                G92_LanternAnimCtrl ctrl = m_LanterObjList[0];
+                RemovedLanterns.Add(m_LanterObjList[0]);
                 m_LanterObjList.RemoveAt(0);
-                m_LanternPool.Despawn(ctrl.transform);
             }
 
             G92_GameManager.Instance.DataMgr.SetNeedSaveLanternEffect(false);
+
+            // Returned to the pool in list order, each with its own flight and fade ended first.
+            for (int i = 0; i < RemovedLanterns.Count; i++)
+            {
+                ReturnToPool(RemovedLanterns[i]);
+            }
         }
 
         /// <summary>
@@ -475,8 +485,11 @@
                 // blown-out lanterns have left that list.
                 while (m_PrepareKillLanternsList.Count > 0)
                 {
-                    DespawnLantern(m_PrepareKillLanternsList[0]);
+                    // Taken off the list first, because despawning can finish a flight and raise
+                    // Event_MoveComplete, whose handler may reset this list.
+                    G92_LanternAnimCtrl ctrl = m_PrepareKillLanternsList[0];
                     m_PrepareKillLanternsList.RemoveAt(0);
+                    DespawnLantern(ctrl);
                 }
             }
         }
@@ -519,9 +532,9 @@
         /// </summary>
         public void TweenShowSolid(G92_LanternAnimCtrl Ctrl)
         {
-            // Fades from the current alpha to fully solid in 0.2 s; the key lets
-            // ShowAllLanternAlpha or TweenTargetLantern cancel it.
-            DOVirtual.Float(Ctrl.GetAlpha(), 1, 0.2f, Ctrl.SetAlpha).SetId(c_LanternAlphaTweenKey);
+            // Fades from the current alpha to fully solid in 0.2 s, replacing any fade this
+            // lantern is already running.
+            FadeLantern(Ctrl, 1, 0.2f);
         }
 
         /// <summary>
@@ -540,7 +553,7 @@
                 // them.
                 if (Ctrl != null && Mathf.Abs(Ctrl.GetAlpha() - c_Alpha) > 0.01f)
                 {
-                    DOVirtual.Float(Ctrl.GetAlpha(), c_Alpha, 0.2f, Ctrl.SetAlpha).SetId(c_LanternAlphaTweenKey);
+                    FadeLantern(Ctrl, c_Alpha, 0.2f);
                 }
             }
         }
@@ -551,15 +564,19 @@
         /// <param name="TargetAlpha">淡化值</param>
         public void TweenTargetLantern(int WheelIndex, int SortedIndex, float TargetAlpha)
         {
-            // Kills alpha tweens by key, which stops in-progress fades on every lantern, not just
-            // this one.
-            DOTween.Kill(c_LanternAlphaTweenKey);
             G92_LanternAnimCtrl ctrl = m_LanterObjList.Find(d => d.GetWheelIndex == WheelIndex &&
                                                             d.GetSymbolIndex == SortedIndex);
-            if (ctrl != null && Mathf.Abs(ctrl.GetAlpha() - TargetAlpha) > 0.01f)
-            {
-
-                DOVirtual.Float(ctrl.GetAlpha(), TargetAlpha, 0.35f, ctrl.SetAlpha).SetId(c_LanternAlphaTweenKey);
+            if (ctrl == null)
+            {
+                return;
+            }
+
+            // Stopped even when the lantern is already close to TargetAlpha, because the running
+            // fade may be heading for a different value. Other lanterns keep their fades.
+            StopLanternFade(ctrl);
+            if (Mathf.Abs(ctrl.GetAlpha() - TargetAlpha) > 0.01f)
+            {
+                FadeLantern(ctrl, TargetAlpha, 0.35f);
             }
         }
 
@@ -621,9 +638,9 @@
                     if (findIndex > -1)
                     {
                         m_LanterObjList[findIndex].PlayFireAppear();
-                        // Fades to full alpha in 0.15 s without killing earlier alpha tweens
-                        // first.
-                        DOVirtual.Float(m_LanterObjList[findIndex].GetAlpha(), 1.0f, 0.15f, m_LanterObjList[findIndex].SetAlpha).SetId(c_LanternAlphaTweenKey);
+                        // Fades to full alpha in 0.15 s. A dimming fade still running on this
+                        // lantern is replaced, so it cannot pull a burning lantern back down.
+                        FadeLantern(m_LanterObjList[findIndex], 1.0f, 0.15f);
                     }
                 }
             }
@@ -689,6 +706,8 @@
             Vector3 DifferenceValue = TargetPos - LanternCtrl.transform.position;
             Sequence seq = DOTween.Sequence();
             seq.SetId(c_LanternFlyTweenKey);
+            // A sequence has no target of its own; FinishLanternMove finds the flight by this one.
+            seq.SetTarget(LanternCtrl.transform);
             seq.Append(LanternCtrl.transform.DOMove(SelfPos + DifferenceValue * 0.25f + new Vector3(-10, 0), TotalDuration * 0.25f));
             seq.Append(LanternCtrl.transform.DOMove(SelfPos + DifferenceValue * 0.75f + new Vector3(10, 0), TotalDuration * 0.50f));
             seq.Append(LanternCtrl.transform.DOMove(SelfPos + DifferenceValue, TotalDuration * 0.25f));
@@ -755,6 +774,55 @@
 
             // Callers remove the lantern from the live list first, so it is not counted in the
             // scan above.
+            ReturnToPool(LanternCtrl);
+        }
+
+        /// <summary>
+        /// Fades one lantern from its current alpha to TargetAlpha, replacing the fade it is
+        /// already running. The shared key lets all fades be stopped at once, and the lantern as
+        /// tween target lets its own fade be stopped alone.
+        /// </summary>
+        /// <param name="LanternCtrl">燈籠元件</param>
+        /// <param name="TargetAlpha">淡化值</param>
+        /// <param name="Duration">過程總時間</param>
+        private void FadeLantern(G92_LanternAnimCtrl LanternCtrl, float TargetAlpha, float Duration)
+        {
+            StopLanternFade(LanternCtrl);
+            DOVirtual.Float(LanternCtrl.GetAlpha(), TargetAlpha, Duration, LanternCtrl.SetAlpha)
+                .SetId(c_LanternAlphaTweenKey)
+                .SetTarget(LanternCtrl);
+        }
+
+        /// <summary>
+        /// Stops the fade of one lantern and leaves its alpha where it is. Flights use the
+        /// lantern's transform as target, so they are not affected.
+        /// </summary>
+        /// <param name="LanternCtrl">燈籠元件</param>
+        private void StopLanternFade(G92_LanternAnimCtrl LanternCtrl)
+        {
+            DOTween.Kill(LanternCtrl);
+        }
+
+        /// <summary>
+        /// Ends the flight of one lantern at once. The flight is completed and not just killed, so
+        /// its callback still counts the pending move down and Event_MoveComplete is not lost.
+        /// Does nothing when the lantern is not moving.
+        /// </summary>
+        /// <param name="LanternCtrl">燈籠元件</param>
+        private void FinishLanternMove(G92_LanternAnimCtrl LanternCtrl)
+        {
+            DOTween.Kill(LanternCtrl.transform, true);
+        }
+
+        /// <summary>
+        /// Hands a lantern back to the pool with no tween left on it, so the next user of the same
+        /// instance is not moved or faded by an old one.
+        /// </summary>
+        /// <param name="LanternCtrl">燈籠元件</param>
+        private void ReturnToPool(G92_LanternAnimCtrl LanternCtrl)
+        {
+            FinishLanternMove(LanternCtrl);
+            StopLanternFade(LanternCtrl);
             m_LanternPool.Despawn(LanternCtrl.transform);
         }
 
